A depth sample exists only at the orders that were recorded. Moving a sample to an order between two recorded ones changes the number and leaves position, depth and hardness behind. Let callers obtain the sample lying between two neighbours at a chosen order, with position, depth, offset and stored hardness all in proportion, so in-between points on a track are truthful. Existing samples must stay untouched.

SetOrder only assigns the order field. That is right for loading a recorded sample, but it is the only tool here for placing a sample at another moment, and it moves nothing else. The track path layer sets the order of its end point from the host's position, and the viewer clamps its position against a sample's order, so order is probably a time along the track. A position between two recorded samples is then ordinary, and nothing on the sample answers what lies there.

Take a sample at order 1000 with depth 400 and a following one at order 3000 with depth 600. Calling SetOrder(1500) on the first leaves it claiming depth 400 at order 1500. The new method, given the second sample and 1500, works out a fraction of 0.25 and returns a separate sample with depth 450, and with latitude and longitude a quarter of the way along. Offsets of 10 and 13 blend to 10.75 and are stored as 11, because the offset is an int. Blending it, and not taking it from one side, keeps the corrected depth from jumping midway between samples with different offsets.

Stored hardness needs its own care, which is why I keep it in a helper beside GetStoredHardness. That getter reports zero, negative and absent values as -1, and averaging that marker would invent data: 40 against -1 at a quarter of the way gives 29.75, which looks like a measurement. I leave such a type unset, so it still reads as -1 on the result, while 40 and 60 give 45. Exactly on one of the two samples only that sample's value matters, so a gap in the other one must not erase it. Borrowing the nearer value for a half-missing pair is the alternative, but it would present a guess as stored data.

Two samples may share an order, and dividing by that zero span would yield nonsense, so the first sample's values are used. An order beyond either end holds the values of the nearer sample while carrying the requested order; I prefer that to an exception because a playback position can plausibly run slightly past the last sample. The subtraction happens in double, so distant orders cannot overflow an int. The result takes the track of the sample it is called on and keeps the default id of 0, since it is not a saved point. Longitude is blended linearly, so a pair straddling the 180 degree line would come out wrong; for neighbouring samples I accept that and would not hide it.

Tests should pin the quarter-way figures, both exact ends with hardness missing on the opposite side, a half-missing pair in the middle, equal orders, and orders outside the range. They should also check that both inputs are unchanged afterwards. The method only reads from them and writes to the new sample, and existing members keep their behaviour, so current callers notice nothing.

@@ -120,6 +120,30 @@
         this._Order = value;
     }
 
+    /// <summary>
+    /// Returns a new, unsaved sample at the given order on the straight line between this sample
+    /// and next. Orders outside the two samples take the values of the nearer one.
+    /// </summary>
+    public DepthSample InterpolateTo(DepthSample next, int order)
+    {
+        double span = (double)next.GetOrder() - GetOrder();
+        // Equal orders leave no span to divide by, so this sample's values are used.
+        double fraction = span == 0 ? 0 : Math.Max(0, Math.Min(1, ((double)order - GetOrder()) / span));
+        double Blend(double start, double end) => start * (1 - fraction) + end * fraction;
+
+        var result = new DepthSample
+        {
+            Track = Track,
+            Latitude = Blend(Latitude, next.Latitude),
+            Longitude = Blend(Longitude, next.Longitude)
+        };
+        result.SetDepth(Blend(GetDepth(), next.GetDepth()));
+        result.SetOrder(order);
+        result.SetOffset((int)Math.Round(Blend(GetOffset(), next.GetOffset())));
+        result.BlendStoredHardness(this, next, fraction);
+        return result;
+    }
+
     public override string ToString()
     {
         return CoordinateFormatter.FormatCoordinate(CoordinateFormatter.CoordinateAxis.Latitude, Latitude) + StringTable.Lookup(303935941) + CoordinateFormatter.FormatCoordinate(CoordinateFormatter.CoordinateAxis.Longitude, Longitude);
@@ -176,6 +200,21 @@
         return hardness[(int)type] > 0 ? hardness[(int)type] : -1;
     }
 
+    void BlendStoredHardness(DepthSample start, DepthSample end, double fraction)
+    {
+        foreach (eBottomType type in Enum.GetValues(typeof(eBottomType)))
+        {
+            float first = start.GetStoredHardness(type);
+            float second = end.GetStoredHardness(type);
+
+            // -1 means no value and is never averaged; exactly on one sample only its value counts.
+            if ((first == -1 && fraction < 1) || (second == -1 && fraction > 0))
+                continue;
+
+            SetStoredHardness(type, (float)(first * (1 - fraction) + second * fraction));
+        }
+    }
+
     public void SetStoredHardness(eBottomType type, float value)
     {
         if (hardness == null)
